Screens that show an article's derived values go stale. After someone changes Omschrijving or Factuurtekst, anything bound to Factuuromschrijving keeps the old text. After a price entry is put in or taken out, or the whole price list is replaced, CurrentEenmaligBedrag, CurrentPeriodiekBedrag and CurrentAllInBedrag keep showing the old amounts, because the article never says that they may have changed. These values should report a change whenever the description, invoice text or set of price entries changes, so users see current data without reopening the article. Edits inside an existing price entry and the date rolling over may stay unreported.

Each setter here stores its value and reports only its own name through RaisePropertyChanged. That is enough for a plain stored property, but the article also offers values that are computed from others. Factuuromschrijving is worked out from Factuurtekst and Omschrijving, and the three Current amounts come from the price entries and today's date. Nobody reports those names, so a listener that has read one of them once gets no signal to read it again. The comment above CurrentEenmaligBedrag even admits it: no change is reported when the prices change.

The text case is the simplest to follow. Take an article with a blank Factuurtekst and Omschrijving "Hosting", and set Omschrijving to "Hosting Plus". Today the only name raised is "Omschrijving", so a field bound to Factuuromschrijving still reads "Hosting" while a fresh read would give "Hosting Plus". With the new lines the setter raises "Omschrijving" and then "Factuuromschrijving", and the bound field reads again. Setting Factuurtekst behaves the same way, including when it is cleared and the value falls back to the description.

The price case needs more than an extra call in the setter. Artikelprijzen is an ObservableCollection, and its setter runs only when the whole collection is assigned. Calling Add on it bypasses the setter entirely. If I add an entry that covers today with a PeriodiekBedrag of 25 to an empty list, the article raises nothing at present, and a field that showed no amount stays empty. So the article has to listen to CollectionChanged on the collection it holds. After that, the same Add makes it raise CurrentEenmaligBedrag, CurrentPeriodiekBedrag and CurrentAllInBedrag, and the field picks up 25.

Since the collection can be replaced, the setter has to let go of the old one before it takes the new one. Otherwise a discarded list would keep raising changes on this article, and would keep it reachable as well. Both steps check for null, because the setter accepts null today and should go on doing so, and the field is still null when a value is first assigned. Assigning the same instance twice detaches and reattaches the handler, which leaves exactly one subscription. The replacement itself also raises the three amounts, since a different list can mean different prices.

I considered raising the derived names only when their value really differs. For Omschrijving that would mean skipping the signal while Factuurtekst is filled in. The existing setters already report without comparing old and new, so a surplus signal fits how the class works, and a listener that reads again simply gets the same answer. Leaving it to each view model to refresh these fields would be worse, because every screen would have to know which inputs feed which value.

Two kinds of change stay silent, and the comment now says so. Nothing fires when the date rolls over, as that would take a timer, which does not belong in a domain object. Editing an amount or the period inside an existing entry is not reported either. Covering that would mean following every entry and its Prijsperiode separately, with bookkeeping for each one that comes and goes. That is a larger step than this fault needs.

For callers the stored values and the results of reading them stay as they are; what they notice is extra notifications. Abonnementregel reads Factuuromschrijving directly, so it gets the same text as before, but it does not pass the new signal on by itself. One thing still has to be checked: the data layer probably fills Artikelprijzen through Add when prices are loaded, so a listener may be told once per loaded entry, possibly before that entry's period is attached.

A test should record the raised names. It should expect Factuuromschrijving after setting either text, and all three amounts after Add, Remove and a replacement of the list. It should also add an entry to a list that was replaced earlier and expect silence from the article, and assign null without an exception. Assigning the same list twice and then adding one entry should raise each amount's name exactly once for that Add.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -69,6 +70,9 @@
             {
                 _omschrijving = value;
                 RaisePropertyChanged("Omschrijving");
+
+                // Factuuromschrijving falls back to this value when Factuurtekst is blank.
+                RaisePropertyChanged("Factuuromschrijving");
             }
         }
 
@@ -79,6 +83,7 @@
             {
                 _factuurtekst = value;
                 RaisePropertyChanged("Factuurtekst");
+                RaisePropertyChanged("Factuuromschrijving");
             }
         }
 
@@ -120,9 +125,36 @@
             get { return _artikelprijzen; }
             set
             {
+                if (_artikelprijzen != null)
+                {
+                    _artikelprijzen.CollectionChanged -= Artikelprijzen_CollectionChanged;
+                }
+
                 _artikelprijzen = value;
+
+                if (_artikelprijzen != null)
+                {
+                    _artikelprijzen.CollectionChanged += Artikelprijzen_CollectionChanged;
+                }
+
                 RaisePropertyChanged("Artikelprijzen");
-            }
+                RaiseCurrentBedragenChanged();
+            }
+        }
+
+        private void Artikelprijzen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCurrentBedragenChanged();
+        }
+
+        /// <summary>
+        /// Reports the amounts that are derived from Artikelprijzen, so that listeners read them again.
+        /// </summary>
+        private void RaiseCurrentBedragenChanged()
+        {
+            RaisePropertyChanged("CurrentEenmaligBedrag");
+            RaisePropertyChanged("CurrentPeriodiekBedrag");
+            RaisePropertyChanged("CurrentAllInBedrag");
         }
 
         public virtual ObservableCollection<Abonnementregel> Abonnementregels
@@ -178,8 +210,9 @@
 
         /// <summary>
         /// Each Current property is recomputed against today's date on every read and returns null
-        /// when no price entry covers today. No change is reported when the date rolls over or the
-        /// prices change.
+        /// when no price entry covers today. A change is reported when Artikelprijzen is replaced or
+        /// entries are added to or removed from it, but not when the date rolls over or when an
+        /// existing entry or its Prijsperiode is edited.
         /// </summary>
         public decimal? CurrentEenmaligBedrag
         {
